When a ranked match ends, its outcome is only on the end screens, and once those are dismissed the chat log has no record of who won, the times or the rating change. If the result arrives for a match that is no longer the current one, the player is told nothing at all. Players should find a short recap in chat after every result, including a late one, followed by their won and lost tally since the game started. Draws and voided matches should appear in the tally too, and no match may be counted twice. The end screens stay as they are.

OnMatchOver has two ways out, and neither leaves a lasting trace for the player. For the current match it writes the outcome and the ELO change to the log file, then shows the end screens and closes the recording. For any other match id it logs a warning, sends a profile request and returns. The log file is a developer's tool, so in the second case the player sees a changed rating in the profile at best, with no explanation.

The void handler already does better in one respect: it tells the player in chat that the match was ended by the server. Chat is therefore an accepted place for match news, and I also know that the module announces an opponent's forfeit through the same AddSystemChatMessage. A result recap belongs there as well. I do not want another overlay, because the end screens already cover the moment itself; what is missing is something to look back at.

The recap needs the outcome on both paths, but isDraw and won are currently worked out only after the match id check has passed. Both depend on nothing but the payload and the local PlayerId, so I move them to the top of the method. The definitions stay word for word. The one thing this relies on is that HandleMatchOver does not change PlayerId, which is probably safe for an account id but worth a glance.

For the current match the recap can be rich: opponent name, winning time, and how far apart the two runs are when both are known. For a result belonging to another match, the match object describes a different opponent and different times, so using it would produce a confident lie. PostMatchRecap therefore takes the match as an optional argument. With null it writes "Earlier match: " and the bare outcome, plus the rating numbers, which come from the payload and are correct either way.

The winning time already has a careful rule in ShowEndScreens. A local win prefers FinalTimeMs and falls back to RaceTimeMs, while a loss prefers OpponentFinishedAt with the same fallback. Writing that rule a second time for chat invites the screen and the recap to drift apart, so I lift the expression into WinnerTimeMs and let both use it. The winner line keeps its text, its forfeit handling and its check for null or non-positive times.

The losing time is simpler and must have no fallback. RaceTimeMs stands in for the winner's time, so borrowing it for the loser would invent a margin. LoserTimeMs returns OpponentFinishedAt after a win, and after a loss the local FinalTimeMs only if it is positive, since zero means the local player never finished. The margin appears only when the losing time is strictly greater than the winning one; equal or inverted values simply leave it out.

Take a win with FinalTimeMs 95000, OpponentFinishedAt 97500, OpponentName "Rival", EloDelta 12 and YourEloAfter 1512. Today OnMatchOver logs "WIN | ELO +12 -> 1512", shows the screens and posts no chat line of its own. With the change, chat also gets "Win against Rival (winning time T, ahead by M). ELO +12 (now 1512)", where T is 95000 and M is 2500, both run through TimeFormat.Run. If it is the first result since the game started, the next line reads "This session: 1 won, 0 lost".

Now take a loss for an older match with EloDelta -9 and YourEloAfter 1491, arriving while a different match is current. Today that gives a warning in the log and a profile request, and nothing in chat from this method. Afterwards the same warning and request still happen, and then chat says "Earlier match: Loss. ELO -9 (now 1491)". Continuing from the first example, the tally becomes "This session: 1 won, 1 lost". No results screen appears for it, exactly as before.

Forfeits and draws each need their own wording. A draw has no winner, so it names the opponent and gives no time. A forfeit says "by forfeit" and gives no time either, matching the winner line, which also drops the time when p.Forfeit is set. A missing opponent name just drops the "against" part instead of printing a placeholder.

Counting is where repeated delivery matters. Nothing in OnMatchOver remembers which results it has handled, and a second copy of an old result would simply go down the other-match path again. That is harmless while the path only refreshes the profile, but with a tally it would turn one loss into two. I keep a set of match ids already counted, and a repeat returns before touching a counter or chat. A set rather than just the last id is the right size here, because a late result can arrive after a newer match has been counted.

Voids share that set. OnMatchVoid keeps its present message and, when the id is new, raises the voided count and posts the tally after it. This also makes clear that a void is not taken as a loss, which is a fair worry given that its recording is closed with forfeit set to true. If a result for that same id turns up later, the match stays voided in the tally and gets no recap. I read p.MatchId rather than the id on the match, since HandleMatchVoid may well clear the latter.

The counters live in memory only. Saving them would mean touching settings or stored data for something described as a session figure, and the profile is the better home for lifetime numbers. I considered a session ELO total as well, but the payload gives the new rating on every recap, so the total adds little. Draws and voids show only when there are any, which keeps the usual line short.

On ordering, the recap for the current match comes last, after FinishMatchRecording, so closing the recording does not wait on a chat line. It goes through AddSystemChatMessage so that it lands wherever the other system lines do. Two things remain to be checked: that HandleMatchOver does not already post something similar, and that the chat log is still readable once the match has moved to its results state. The void message being posted after HandleMatchVoid suggests the latter holds.

Tests should pin a win with both times, a win where FinalTimeMs is 0 and RaceTimeMs supplies the time, a loss where the local player never finished and so has no margin, a draw, and a forfeit. Beyond the wording, the important cases are a result for another match not borrowing the current opponent's name, the same match id delivered twice counting once, and a void followed by a result for the same id leaving the won and lost numbers alone. The winner line on the results screen should be compared for the same inputs to show that sharing the time rule leaves it unchanged.

@@ -3,9 +3,10 @@
  * showing notices, chat lines and end screens, and starting or finishing replay recording. Queue
  * refusals and chat blocks become overlays, pending notices or system chat lines. Map parameters
  * go to level generation only when a replay watch is waiting. When a match goes live, room
- * tracking and recording begin in the current level. Match-over and void payloads are accepted
- * only for the current match id; each also closes the match recording, with void and unfinished
- * runs counted as forfeits.
+ * tracking and recording begin in the current level. Match-over and void payloads change match
+ * state only for the current match id; each then also closes the match recording, with void and
+ * unfinished runs counted as forfeits. Every match result is recapped in chat together with a
+ * tally of the session, and a result for another match gets that recap and no end screens.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 /// <summary>Reactions to server events handled by the connection manager.</summary>
 public static class ServerEventHandlers
 {
+    // Results received since the game started, one counter per outcome. They are kept in memory
+    // only and are never saved.
+    private static int sessionWins;
+    private static int sessionLosses;
+    private static int sessionDraws;
+    private static int sessionVoids;
+
+    // Match ids already in the counters, so a match whose result arrives twice is counted and
+    // recapped once.
+    private static readonly HashSet<string> countedMatchIds = new();
+
     /// <summary>An exception that reached the top of the stack is logged and reported as a fatal crash.</summary>
     public static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
@@ -149,19 +161,21 @@
 
     public static void OnMatchOver(S2C_MatchOverPayload p)
     {
-        // A result for another match shows no results screen; a profile request is sent instead.
-        if (p.MatchId != CelesteRankedModule.Match.MatchId)
-        {
-            Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Match] match.over for {p.MatchId} but current match is {CelesteRankedModule.Match.MatchId ?? "none"}. Skipping results screen");
-            CelesteRankedModule.Client.SendProfileRequest(null, null);
-            return;
-        }
-        CelesteRankedModule.Match.HandleMatchOver(p);
-        RankUpGym.RecordRankUp(p.RankUp);
-
         bool isDraw = p.Outcome == "draw";
         // A win needs a non-draw outcome and the winner id to equal the local player id.
         bool won = !isDraw && p.WinnerId == CelesteRankedModule.Match.PlayerId;
+
+        // A result for another match shows no results screen; a profile request is sent and the
+        // outcome is told in chat instead.
+        if (p.MatchId != CelesteRankedModule.Match.MatchId)
+        {
+            Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Match] match.over for {p.MatchId} but current match is {CelesteRankedModule.Match.MatchId ?? "none"}. Skipping results screen");
+            CelesteRankedModule.Client.SendProfileRequest(null, null);
+            PostMatchRecap(p, null, isDraw, won);
+            return;
+        }
+        CelesteRankedModule.Match.HandleMatchOver(p);
+        RankUpGym.RecordRankUp(p.RankUp);
 
         Logger.Log(LogLevel.Info, "CelesteRanked",
             $"[Match] {(isDraw ? "DRAW" : won ? "WIN" : "LOSS")} | ELO {p.EloDelta:+#;-#;0} -> {p.YourEloAfter}");
@@ -172,6 +186,9 @@
         // as a forfeit.
         bool countedForLeaderboard = CelesteRankedModule.Match.FinalTimeMs > 0;
         ReplayManager.FinishMatchRecording(CelesteRankedModule.Match.MatchId, forfeit: !countedForLeaderboard);
+
+        // The end screens go away once dismissed; the recap stays in the chat log.
+        PostMatchRecap(p, CelesteRankedModule.Match, isDraw, won);
     }
 
     internal static void ShowEndScreens(S2C_MatchOverPayload p, MatchFsm match, bool isDraw, bool won)
@@ -207,18 +224,81 @@
         else
         {
             string winnerName = (won ? match.PlayerName : match.OpponentName) ?? (won ? "You" : "Opponent");
-            // A local win uses the local final time if positive, else the server's race time; a
-            // loss uses the opponent's finish time, else the race time. For example, won with
-            // FinalTimeMs 0 and RaceTimeMs 95000 shows 95000 formatted.
-            long? winnerTime = won
-                ? (match.FinalTimeMs > 0 ? match.FinalTimeMs : p.RaceTimeMs)
-                : (match.OpponentFinishedAt ?? p.RaceTimeMs);
+            long? winnerTime = WinnerTimeMs(p, match, won);
             // Forfeits and missing or non-positive times show the winner's name only.
             winnerLine = p.Forfeit || winnerTime is null or <= 0 ? $"Winner: {winnerName}" : $"Winner: {winnerName} ({TimeFormat.Run(winnerTime.Value)})";
         }
 
         // The results screen gets ShowRankUp as the step to run after it.
         MatchOverScreen.Show(level, winnerLine, ShowRankUp);
+    }
+
+    /// <summary>
+    /// The winning time of a match that was not a draw. A local win uses the local final time if
+    /// positive, else the server's race time; a loss uses the opponent's finish time, else the race
+    /// time. For example, won with FinalTimeMs 0 and RaceTimeMs 95000 gives 95000.
+    /// </summary>
+    private static long? WinnerTimeMs(S2C_MatchOverPayload p, MatchFsm match, bool won)
+    {
+        return won
+            ? (match.FinalTimeMs > 0 ? match.FinalTimeMs : p.RaceTimeMs)
+            : (match.OpponentFinishedAt ?? p.RaceTimeMs);
+    }
+
+    /// <summary>The losing time, or null when the loser never finished. The race time is no stand-in here.</summary>
+    private static long? LoserTimeMs(MatchFsm match, bool won)
+    {
+        if (won) return match.OpponentFinishedAt;
+        return match.FinalTimeMs > 0 ? match.FinalTimeMs : null;
+    }
+
+    /// <summary>
+    /// Counts a result toward the session and tells it in chat, once per match id. The match is
+    /// null when the result belongs to another match than the current one, whose opponent and
+    /// times are then unknown and left out.
+    /// </summary>
+    private static void PostMatchRecap(S2C_MatchOverPayload p, MatchFsm match, bool isDraw, bool won)
+    {
+        if (!countedMatchIds.Add(p.MatchId)) return;
+
+        if (isDraw) sessionDraws++;
+        else if (won) sessionWins++;
+        else sessionLosses++;
+
+        string result = isDraw ? "Draw" : won ? "Win" : "Loss";
+        string recap = match is null
+            ? "Earlier match: " + result
+            : result + DescribeRace(p, match, isDraw, won);
+
+        AddSystemChatMessage($"{recap}. ELO {p.EloDelta:+#;-#;0} (now {p.YourEloAfter})");
+        AddSystemChatMessage(SessionTally());
+    }
+
+    /// <summary>The part of the recap after the outcome: opponent, forfeit or winning time, and margin.</summary>
+    private static string DescribeRace(S2C_MatchOverPayload p, MatchFsm match, bool isDraw, bool won)
+    {
+        string text = match.OpponentName is null ? "" : " against " + match.OpponentName;
+        if (isDraw) return text;
+        if (p.Forfeit) return text + " by forfeit";
+
+        long? winnerTime = WinnerTimeMs(p, match, won);
+        if (winnerTime is null or <= 0) return text;
+
+        text += " (winning time " + TimeFormat.Run(winnerTime.Value);
+        // The margin needs both runs finished, the losing one later than the winning one.
+        long? loserTime = LoserTimeMs(match, won);
+        if (loserTime > winnerTime)
+            text += (won ? ", ahead by " : ", behind by ") + TimeFormat.Run(loserTime.Value - winnerTime.Value);
+        return text + ")";
+    }
+
+    /// <summary>The session counters as a chat line. Draws and voids are named only when there are any.</summary>
+    private static string SessionTally()
+    {
+        string tally = $"This session: {sessionWins} won, {sessionLosses} lost";
+        if (sessionDraws > 0) tally += $", {sessionDraws} drawn";
+        if (sessionVoids > 0) tally += $", {sessionVoids} voided";
+        return tally;
     }
 
     public static void OnMatchVoid(S2C_MatchVoidPayload p)
@@ -235,5 +315,13 @@
 
         CelesteRankedModule.Match.HandleMatchVoid(p);
         AddSystemChatMessage("Your match was ended by the server. You can queue again.");
+
+        // A void counts as neither a win nor a loss, and not at all if the match already has a
+        // result in the tally.
+        if (countedMatchIds.Add(p.MatchId))
+        {
+            sessionVoids++;
+            AddSystemChatMessage(SessionTally());
+        }
     }
 }
